The updater splits every CSV line on each comma. A value that itself contains a comma, such as a description like "Payroll, EMEA", breaks apart. The pieces move into the following columns, so the wrong text lands in the wrong attribute, or is silently dropped past the last header column. Spreadsheet exports wrap such values in double quotes, and today those quotes are written to the directory as part of the value.

Quoted cells should be read the usual way: commas inside quotes stay part of the value, and a doubled quote means one literal quote. Files without quotes should behave exactly as they do now.

Right now each non-blank line of the task's file goes through l.Split(',') and each piece is trimmed. The header row and the data rows share that treatment. The loop then pairs row[i] with header[i] and writes only the non-empty cells, and it stops at the shorter of the two arrays. A comma inside a value is indistinguishable from a separator here. That matters most for free-text attributes like description or info, which are exactly the ones people edit in bulk and which often contain commas.

Take the header "sAMAccountName,title,description" and the row asmith,Engineer,"Payroll, EMEA". The current split gives four cells: asmith, Engineer, "Payroll (with its leading quote) and EMEA" (with its trailing quote). The loop writes title = Engineer and description = "Payroll, quote included. It then stops, because header.Length is 3, so the rest of the value is lost and no error is raised. After the change the row parses to three cells, and description becomes Payroll, EMEA.

I want a small line parser of my own rather than something from a library. The file only uses the base class library, the DirectoryServices types and ADReportingLib. Pulling in a CSV package for one method would be out of proportion. The parser only needs the common rules. A quote at the start of a cell, with only spaces before it, opens quoting. Inside quotes, commas are literal, and "" stands for a single quote. The next lone quote closes the cell.

Unquoted cells keep being trimmed exactly as today, so a file without quotes yields the same arrays as the old Split plus Trim. That includes an empty last cell after a trailing comma, because the parser always adds the final cell after the loop. For WS01$,,Build agent, both versions give WS01$, an empty cell and Build agent, and only description is written.

I considered a narrower fix: split on commas and then glue pieces back together when one starts with a quote. That becomes awkward with doubled quotes and with quotes that end a piece. A single left-to-right pass with an inQuotes flag is shorter and easier to reason about.

Only the opening quote of a cell is special. A quote in the middle of an unquoted cell, like 5'10" in a note, stays literal, just as it is today. A quote after the closing quote is also kept literal, and spaces between the closing quote and the next comma are dropped. Spaces inside the quotes are kept, because the user asked for them explicitly.

The header goes through the same parser, which is harmless, since attribute names never contain commas or quotes.

There are a few edge cases. A quoted empty cell ("") produces an empty string, so it is still skipped rather than clearing the attribute; the existing rule about empty cells does not change. A quoted cell holding only spaces is now written as those spaces, where today it would have been written with the quotes around them. An unterminated quote simply takes the rest of the line as the cell's content, without throwing. Quoted values that span several lines are still not supported. The file is read with File.ReadAllLines, and the blank-line filter runs before parsing, so every line is parsed on its own. I am not adding support for that. The header comment and the class summary should describe quoting so the file format is documented in one place. I also need to add the System.Text import for StringBuilder.

Callers keep calling BeginUpdateConsole with the same task and get the same OperationResult. The service and the existing test construct the class and call that method only, so nothing they rely on changes signature. The new helper is private and static, so it adds no public surface. The example in the loop comment stays true as written.

For tests, I want these cases covered:
- A row with a quoted comma-bearing description writes the full text to description, and title stays correct.
- A cell like "say ""hi""" yields say "hi".
- A plain unquoted file produces the same updates as before, including skipped empty cells and extra cells beyond the header.
- A quoted empty cell leaves its attribute untouched.

Parsing is easiest to pin down through the written attribute values. The helper is private, so a test probably has to go through a real or stubbed directory, which still has to be checked against how the existing test builds its task.

@@ -1,14 +1,16 @@
 /*
  * Applies a CSV file to directory accounts: it reads the file, binds to the task's directory with
  * the task's credentials, finds the account named in each data row and writes that row's non-empty
- * cells, then commits them. Names that no search matches are collected, and the result fails with
- * them listed. Any exception ends the run, and its details become the message.
+ * cells, then commits them. Cells may be wrapped in double quotes to hold commas, with "" standing
+ * for one quote. Names that no search matches are collected, and the result fails with them listed.
+ * Any exception ends the run, and its details become the message.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ADReportingLib;
 using ADReportingLib.Config;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Updates users and computers from the task's CSV file: the header row names the
     /// attributes, the first column is the account's sAMAccountName (a computer's ends in $) and
-    /// every other non-empty cell is written to that attribute.
+    /// every other non-empty cell is written to that attribute. A cell in double quotes may
+    /// contain commas, and a doubled quote inside it stands for one quote.
     /// </summary>
     public class UserAndComputerUpdater
     {
@@ -26,9 +29,10 @@
             var result = new OperationResult();
             try
             {
-                // Blank lines are dropped and every cell is trimmed, so the first remaining line
+                // Blank lines are dropped and every line is split by ParseCsvLine, which trims
+                // unquoted cells and keeps commas inside quoted ones, so the first remaining line
                 // is the header.
-                var rows = File.ReadAllLines(task.CsvFile).Where(l => l.Trim().Length > 0).Select(l => l.Split(',').Select(c => c.Trim()).ToArray()).ToList();
+                var rows = File.ReadAllLines(task.CsvFile).Where(l => l.Trim().Length > 0).Select(l => ParseCsvLine(l)).ToList();
                 var header = rows.FirstOrDefault();
                 var notFound = new List<string>();
                 using (var root = new DirectoryEntry(task.DirectoryPath, task.UserName, task.Password))
@@ -77,5 +81,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits one CSV line into cells. Unquoted cells are trimmed. A cell that starts with a
+        /// double quote runs to the matching quote, may hold commas and turns "" into one quote;
+        /// spaces inside the quotes are kept and spaces around them are dropped.
+        /// </summary>
+        private static string[] ParseCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted cell stands for one quote.
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                    cell.Clear();
+                    quoted = false;
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim().Length == 0)
+                {
+                    // Only a quote that opens a cell starts quoting; spaces before it are dropped.
+                    cell.Clear();
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else if (!quoted || !Char.IsWhiteSpace(c))
+                {
+                    // Spaces after a closing quote are dropped; anything else is kept as typed.
+                    cell.Append(c);
+                }
+            }
+            cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+            return cells.ToArray();
+        }
     }
 }
